Simplify how the tab panel dropdown works out its on-screen position. Today the same facts are held or passed more than once. Whether a screen is known sits in a flag beside the remembered area, and the window size travels as an argument although the form already stores it. The constructor's names for the panel's corners are also the reverse of what they hold. This makes the placement logic easy to misread and easy to break. Each fact should have one home and an honest name. Every dropdown must still appear exactly where it does now.

The placement code gives the right answers, so this is about how hard it is to trust on reading. The clearest trap is in the constructor. A local called topLeft holds the panel's BottomLeft corner moved by 2, and a local called bottomLeft holds the panel's TopLeft corner. They are then handed to SuggestLocation, whose parameters are bottomLeft and topLeft in that order. The two reversals cancel out, but anyone who "corrects" the argument order to match the names puts the dropdown over the panel. I want the locals to carry the names of the corners they come from, which are also the parameter names, and the values to go in the same positions as before.

The second awkward spot is the remembered screen. Three fields describe it: _area, _screen and _hasScreen. The flag only says whether the other two mean anything, and WorkingAreaFor already returns a nullable rectangle that says the same thing to its caller. When Screen.FromPoint gives null, the flag is cleared while the old _area value stays behind, so the field is only safe to read with the flag next to it. Making _area itself nullable removes that pairing: null means no usable screen, and a value means there is one.

With that in place WorkingAreaFor can have one exit. If _area is null or the anchor lies outside _screen, it looks the screen up again, takes the bounds if there is a screen, and sets _area to the working area or to null. It then returns _area. A fresh form starts with _area null, which matches _hasScreen starting as false, so the first call always does a lookup. After a failed lookup _screen may keep older bounds, just as it can today, but the null check comes first and those bounds are never trusted.

The third repetition is the size. SuggestLocation passes _size to FitToScreen, which is a private instance method and can read the field directly. Dropping the parameter leaves one source for the size. It adds no ordering demand on the constructor either, because SuggestLocation already reads _size at the moment it is called. In the same method, the HasValue test followed by a separate read of Value can become one pattern that returns early or names workingArea. The file already uses is not null patterns, so this suits its style.

I considered going further and rewriting the edge checks as a shared clamp for both axes. I decide against it. The horizontal checks are a plain clamp, but the vertical one chooses between sitting above the panel and aligning to the bottom, so a common helper would cover only half of it. The comparisons are also made against RectangleF edges while the results are cast to int, and moving the cast into the comparison could change which branch runs when an edge is fractional and negative. Keeping each comparison as it stands avoids that question. Keeping the Screen object in place of its rectangles is another option, but then its bounds would be read afresh on each call, which is a change in behaviour and not a simplification.

Two inputs show that the result holds. Take a working area from 0 to 1000 vertically, a height of 300, an anchor y of 800 and a panel top of 760. Today 800 is greater than 700, above is 760 - 300 - 2 = 458, and y becomes 458. The new lines do the same arithmetic with _size.Height and also give 458. For an anchor where no screen is found, today the flag goes false, null comes back and the anchor is returned unchanged. Afterwards _area becomes null, null comes back and the same anchor is returned.

Nothing outside should notice. SuggestLocation keeps its signature and parameter names, and the row control, which compares the dropdown's Panel with the panel at hand, depends on none of this. Only private members change shape. The comment on the remembered fields does need to say what a null area means, since that now carries the information the flag used to.

A test should pin down positions, not fields. Useful cases are an anchor with room below, the flip that gives 458, a panel too close to the top so that the window aligns to the bottom, and overflow past the right edge. For the remembered screen, a sequence helps most: an anchor on one screen, then one on no screen, then the first again, with the last position equal to the first. Those cases need a controllable screen, so checking by hand on two monitors is probably the practical route.

@@ -31,11 +31,11 @@
 
     /// <summary>
     /// Cached working area and bounds of the last screen found; reused while the anchor stays
-    /// inside that screen.
-    /// </summary>
-    private RectangleF _area;
+    /// inside that screen. The area is null until a screen is found, and again after a lookup
+    /// that finds none; the bounds mean nothing while it is null.
+    /// </summary>
+    private RectangleF? _area;
     private RectangleF _screen;
-    private bool _hasScreen;
 
     public TabPanelDropdown(TabControl control, TabPanel panel)
     {
@@ -58,9 +58,9 @@
       Content = content;
 
       // Initial location.
-      var topLeft = control.PointToScreen(panel.Bounds.BottomLeft).ToPoint().Move(0, 2);
-      var bottomLeft = control.PointToScreen(panel.Bounds.TopLeft).ToPoint();
-      SuggestLocation(topLeft, bottomLeft);
+      var bottomLeft = control.PointToScreen(panel.Bounds.BottomLeft).ToPoint().Move(0, 2);
+      var topLeft = control.PointToScreen(panel.Bounds.TopLeft).ToPoint();
+      SuggestLocation(bottomLeft, topLeft);
     }
 
     /// <summary>
@@ -73,32 +73,30 @@
     /// </summary>
     public void SuggestLocation(Point bottomLeft, Point topLeft)
     {
-      var p = FitToScreen(bottomLeft, topLeft, _size);
+      var p = FitToScreen(bottomLeft, topLeft);
       // Assigns only when the position differs, so repeated suggestions leave Location untouched.
       if (Location != p) { Location = p; }
     }
 
-    private Point FitToScreen(Point bottomLeft, Point topLeft, Size size)
-    {
-      var area = WorkingAreaFor(bottomLeft);
+    private Point FitToScreen(Point bottomLeft, Point topLeft)
+    {
       // With no screen for the anchor, the first point is returned unchanged.
-      if (!area.HasValue) { return bottomLeft; }
-      var workingArea = area.Value;
+      if (WorkingAreaFor(bottomLeft) is not { } workingArea) { return bottomLeft; }
 
       int x = bottomLeft.X;
       int y = bottomLeft.Y;
       // Right overflow is pulled in first and the left edge is applied after, so a window wider
       // than the area sits at the area's left edge.
-      if (x > workingArea.Right - size.Width) { x = (int)workingArea.Right - size.Width; }
+      if (x > workingArea.Right - _size.Width) { x = (int)workingArea.Right - _size.Width; }
       if (x < workingArea.Left) { x = (int)workingArea.Left; }
 
-      if (y > workingArea.Bottom - size.Height)
+      if (y > workingArea.Bottom - _size.Height)
       {
         // Below overflows, so try above the panel with a 2-unit gap. With working area top 0 and
         // bottom 1000, height 300, anchor y 800 and panel top 760, y becomes 458. If even that is
         // above the top, the window is aligned to the bottom instead.
-        int above = topLeft.Y - size.Height - 2;
-        y = above >= workingArea.Top ? above : (int)workingArea.Bottom - size.Height;
+        int above = topLeft.Y - _size.Height - 2;
+        y = above >= workingArea.Top ? above : (int)workingArea.Bottom - _size.Height;
       }
       if (y < workingArea.Top) { y = (int)workingArea.Top; }
 
@@ -107,12 +105,12 @@
 
     private RectangleF? WorkingAreaFor(Point anchor)
     {
-      if (_hasScreen && _screen.Contains(anchor)) { return _area; }
-      var screen = global::Eto.Forms.Screen.FromPoint(anchor);
-      if (screen is null) { _hasScreen = false; return null; }
-      _screen = screen.Bounds;
-      _area = screen.WorkingArea;
-      _hasScreen = true;
+      if (_area is null || !_screen.Contains(anchor))
+      {
+        var screen = global::Eto.Forms.Screen.FromPoint(anchor);
+        if (screen is not null) { _screen = screen.Bounds; }
+        _area = screen?.WorkingArea;
+      }
       return _area;
     }
   }
